Encrypt and Decrypt in the DES helper look after their streams with hand-written Close calls. When Decrypt meets data it cannot read, those calls are skipped and the reader and streams are left open. The cipher provider and its transform are never released in either method, even on success. Everything these methods create should be released on every way out, and the code should make that obvious at a glance. Results must not change: the same text gives the same bytes, stored values still decrypt, and unreadable data still comes back as an empty string.

Both methods build a chain of disposable objects and then take it apart by hand. Encrypt closes the writer, then the crypto stream, then fetches the buffer, then closes the memory stream. Decrypt does the same with its reader and two streams, as the last three statements of the try block. That is the old way of handling lifetimes, and it only works when nothing goes wrong before the Close calls are reached.

In Decrypt something going wrong is an expected case, since the comment above the try says that a read may throw on data not made by Encrypt and that the exception is dropped. When ReadToEnd throws, control jumps to the empty catch and none of the three Close calls run. Take a three-byte array, 0x01 0x02 0x03. It is not a whole cipher block, so the read fails, Result stays "", and sr, cs and ms are all left for the garbage collector. With the new lines the same array still yields "", but the reader and both streams are disposed on the way to the catch.

There is a second gap that does not depend on failure. The DESCryptoServiceProvider and the transform from CreateEncryptor or CreateDecryptor are both disposable, and neither method releases them on any path. The transform does not even have a name, because it is created inside the CryptoStream constructor call. I give it a local in each method, so that its lifetime can be stated next to that of the provider.

The language already has a construct for this, so I prefer using to a finally block full of Close calls, which would need the locals declared early and would keep the order of closing a manual concern. For most of the objects a using declaration is enough and adds no nesting. That needs C# 8 or later. The services already call RandomNumberGenerator.GetHexString, which only exists on recent .NET, so the language level here is probably fine, but I still have to check the setting of this project.

Encrypt needs more care, because the order matters there. The memory stream holds the complete ciphertext only after the writer has flushed its text and the crypto stream has written the final padded block. If cs and sw were plain using declarations, they would live until the method returns, and ToArray would run too early and give back truncated output. So those two get a using statement with its own braces, and ToArray comes after the closing brace. Disposing the crypto stream also closes ms, but ToArray is allowed on a closed MemoryStream, and the second disposal of ms at the end of the method is harmless. I reword the comment so that it speaks of leaving the block instead of closing the writer.

In Decrypt the question is where the declarations go. The provider and the decryptor stay ahead of the try, because a failure to create them reaches the caller today and should keep doing so. The reader and the two streams move inside the try. Today an exception from one of the Close calls is swallowed by the catch, with Result already assigned. Disposal at the end of the try block behaves the same way. Were the streams declared outside, an error raised while closing the crypto stream after a bad read could escape to the caller, so I say in the comment why they sit where they do.

For ordinary input nothing changes. The database seed calls Encrypt with "admin". WriteLine makes that seven bytes where the line break is "\r\n", and padding brings it to a single block of eight bytes. The present lines return those eight bytes after sw.Close and cs.Close, and the new lines return the same eight after the block ends. Decrypt reads "admin\r\n" back and strips the break, giving "admin" both before and after.

Callers keep encrypted passwords in settings and user records, so the bytes have to stay compatible. I therefore keep the provider type, the arguments to the transforms and the WriteLine call as they are. I also drop the System.IO and System.Security.Cryptography prefixes on the constructor lines I am rewriting anyway. StreamWriter and DESCryptoServiceProvider are already written without them, so the short names resolve.

A test should pin a round trip for a short string and for one spanning several blocks, since early reading of the buffer in Encrypt would show up there first. It should also check that a three-byte array gives an empty string without throwing, which guards the placement of the streams inside the try. The releasing itself is hard to observe from outside, because every object is local to its method, so that part rests on reading the code.

@@ -24,22 +24,22 @@
             // empty back to "".
             if (string.IsNullOrEmpty(PlainText))
                 return null;
-            var des = new DESCryptoServiceProvider();
+            using var des = new DESCryptoServiceProvider();
             var enc = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
             var iV = new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
-            var ms = new System.IO.MemoryStream();
-            var cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(enc, iV), System.Security.Cryptography.CryptoStreamMode.Write);
-            var sw = new StreamWriter(cs);
-            sw.WriteLine(PlainText);
-            // Closing the writer flushes its UTF-8 text into the CryptoStream and closes it, which
-            // writes the final padded block; only after that does ms hold the whole ciphertext.
-            // ToArray can still be called on the closed MemoryStream.
-            sw.Close();
-            cs.Close();
+            using var encryptor = des.CreateEncryptor(enc, iV);
+            using var ms = new MemoryStream();
+            // Leaving the block disposes the writer, which flushes its UTF-8 text into the
+            // CryptoStream and closes it, and that writes the final padded block; only after the
+            // block does ms hold the whole ciphertext. ToArray can still be called on the closed
+            // MemoryStream.
+            using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+            using (var sw = new StreamWriter(cs))
+            {
+                sw.WriteLine(PlainText);
+            }
 
-            var buffer = ms.ToArray();
-            ms.Close();
-            return buffer;
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -52,23 +52,23 @@
             var Result = string.Empty;
             if (CypherText == null || CypherText.Length == 0)
                 return Result;
-            var des = new DESCryptoServiceProvider();
+            using var des = new DESCryptoServiceProvider();
             var enc = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
             var iV = new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
-            var ms = new System.IO.MemoryStream(CypherText);
-            var cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateDecryptor(enc, iV), System.Security.Cryptography.CryptoStreamMode.Read);
-            var sr = new StreamReader(cs);
+            using var decryptor = des.CreateDecryptor(enc, iV);
             // If reading throws, e.g. when the padding does not check out for data not made by
             // Encrypt, the exception is dropped and Result stays "".
+            // The streams are declared inside the try so that an exception from disposing them,
+            // which can follow a failed read, is dropped as well.
             try
             {
+                using var ms = new MemoryStream(CypherText);
+                using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+                using var sr = new StreamReader(cs);
                 var text = sr.ReadToEnd();
                 // WriteLine appended Environment.NewLine, so "\r\n" is stripped first and a lone
                 // "\n" otherwise; e.g. "abc\r\n" gives "abc".
                 Result = text.EndsWith("\r\n", System.StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text.EndsWith("\n", System.StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
-                sr.Close();
-                cs.Close();
-                ms.Close();
             }
             catch
             {
